Tags loaded from XML come back incomplete. Only ParentID, Name and Type are read from the node, so a tag never gets its ParentName or its Value. A tag with a parent then shows a caption like ".Amount" instead of "Invoice.Amount". Its value is always null, even though the tag already knows which type the value should have.

When a node carries ParentName and Value attributes, loading should pick them up. The value should arrive as the tag's declared type, not as raw text. Nodes without these attributes must load exactly as they do today.

Today XMLNodeSet reads three attributes through XMLHelper.GetAttributeValue: ParentID (fallback 0), Name (fallback empty string) and Type (fallback "System.String", resolved with Type.GetType). The doc comment says plainly that ParentName and Value are not read. The XML constructor does nothing else, so a tag loaded from a node always has a null ParentName and a null Value. That is a real gap in the class's own job. Tag exists to hold a named, typed value under a parent, and Caption exists to qualify the name with the parent name. From XML, neither the value nor the qualified caption can ever be right.

Take a node with ParentID="3", Name="Amount", Type="System.Decimal", ParentName="Invoice" and Value="12.50". Today it gives ParentID 3, Name "Amount", Type System.Decimal, ParentName null and Value null. Caption(7) then returns ".Amount", because the id differs from ParentID and ParentID is not 0, and a null ParentName concatenates as nothing. After the change, the same node gives ParentName "Invoice", Value 12.50m as a decimal, and Caption(7) returns "Invoice.Amount".

I read the two new attributes only when they are present on the node. I go through node.Attributes instead of GetAttributeValue with a fallback. A fallback would have to invent a value: an empty string for ParentName, or some text for Value. That would quietly change tags loaded from existing documents that lack these attributes. With a presence check, such a node yields the same tag as before: null ParentName, null Value, same captions. Tags builds each tag from a child node and keys it by ParentID and Name. Neither of those changes, so the collection behaves as before. Nothing is written by this class, so no stored format moves. The change only accepts more of what a node may carry.

The raw attribute text has to become an object of the tag's Type. For that I add a small private static helper next to XMLNodeSet. It keeps the text as is when Type is null (an unresolvable type name) or System.String. It unwraps Nullable<T>, and for a nullable type it treats an empty text as null. It parses enums with Enum.Parse, ignoring case, and builds Guids with the Guid constructor, since Convert.ChangeType handles neither. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That way "12.50" means the same decimal on every machine rather than depending on the current culture's separator. The culture needs a new using System.Globalization at the top.

I considered converting lazily in the Value getter, or storing the text and converting on demand. The property is a plain field accessor and other code may set arbitrary objects into it. Converting once at load time keeps Value's contract simple: it holds whatever was set, and XML loading sets a typed object. That contract gets a short doc comment on the property.

A failed conversion should follow the method's existing error policy. For example, Type="System.Int32" with Value="abc" throws a FormatException. The surrounding catch swallows it, and XMLNodeSet returns false. I place the new reads after Type is resolved, because the conversion needs it. As the existing comment promises, ParentID, Name, Type and ParentName keep their new values while Value stays null. The XML constructor discards the flag, so such a tag is still created and still added to Tags, as bad nodes are today. I also guard against a null node when fetching the attribute collection. A null node that loaded "successfully" before, if the helper tolerates it, should not start failing because of the new lookup.

The XMLNodeSet doc comment becomes false, so I rewrite it. It has to say that ParentName and Value are read only when present, that Value is converted to Type and stays text when Type is null, and that a non-converting Value counts as a failing step. The constructor comment about swallowed errors and partially set fields stays true as written.

A test should pin down several cases. A node without ParentName and Value must still produce null for both and the old captions. A decimal value must parse "12.50" independent of the current culture. An enum type must accept its member names. A nullable int must turn an empty Value into null. An unresolvable type name must keep the raw text. A bad number must return false while ParentName is already set and Value is still null.

@@ -9,6 +9,7 @@
     using ZalriLor;
     using ZalriLor.Interfaces;
     using System;
+    using System.Globalization;
     using System.Xml;
 
     public partial class Tag : ICloneable, IXMLSupport
@@ -89,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// When loaded from XML, holds the Value attribute converted to Type, or null if the node
+        /// has no Value attribute.
+        /// </summary>
         public object Value
         {
             get
@@ -140,9 +145,11 @@
 
         /// <summary>
         /// Reads the ParentID, Name and Type attributes, passing 0, an empty string and
-        /// System.String as fallbacks. ParentName and Value are not read. An unresolvable type name
-        /// gives a null Type without throwing. Returns false only if a step throws, and fields
-        /// assigned before the failure keep their new values.
+        /// System.String as fallbacks. ParentName and Value are read only when their attributes are
+        /// present; Value is converted to the resolved Type and kept as text when Type is null. An
+        /// unresolvable type name gives a null Type without throwing. Returns false only if a step
+        /// throws, including a Value that does not convert, and fields assigned before the failure
+        /// keep their new values.
         /// </summary>
         public bool XMLNodeSet(XmlNode node, string password, int options)
         {
@@ -152,12 +159,52 @@
                 this.ParentID = XMLHelper.GetAttributeValue(node, "ParentID", 0);
                 this.Name = XMLHelper.GetAttributeValue(node, "Name", "");
                 this.Type = Type.GetType(XMLHelper.GetAttributeValue(node, "Type", "System.String"));
+                XmlAttributeCollection attributes = (node != null) ? node.Attributes : null;
+                if ((attributes != null) && (attributes["ParentName"] != null))
+                {
+                    this.ParentName = attributes["ParentName"].Value;
+                }
+                if ((attributes != null) && (attributes["Value"] != null))
+                {
+                    this.Value = ConvertValue(attributes["Value"].Value, this.Type);
+                }
                 flag = true;
             }
             catch (Exception)
             {
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Turns the text of a Value attribute into an instance of the given type. A null type or
+        /// System.String keeps the text as is; an empty text for a nullable type gives null.
+        /// Numbers and dates are read with the invariant culture. Throws if the text does not fit.
+        /// </summary>
+        private static object ConvertValue(string text, Type type)
+        {
+            if ((type == null) || (type == typeof(string)))
+            {
+                return text;
+            }
+            Type target = Nullable.GetUnderlyingType(type);
+            if (target == null)
+            {
+                target = type;
+            }
+            else if (text.Length == 0)
+            {
+                return null;
+            }
+            if (target.IsEnum)
+            {
+                return Enum.Parse(target, text, true);
+            }
+            if (target == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
         }
 
         public object Clone()
